This bet section only works as a two-button panel tied to bet codes 601 and 602 in odds group 8. The selection loop stops at index 1, so a third button configured in the inspector can never be selected. Only the first two labels ever get odds. The codes and group are fixed literals in four places. Designers should be able to reuse the section for another run of bet codes, with any number of buttons, from the inspector. Existing prefabs must keep behaving exactly as now: 601/602, group 8, two buttons.

Today a click calls ToogleChange with the button index. That method loops over exactly two indices. It toggles the clicked button's "Image" child and hides the other. On selection it sets betType to 601 + typeLast and parses the odds from the matching label. ToogleChangeOffLine repeats the same steps. OnMonNormal and OnMonNormalOffLine each fetch GetOddsByType(601, 8) and GetOddsByType(602, 8) and write them into oddsT[0] and oddsT[1]. So the component's identity (which codes, which group, how many options) lives in hard-coded numbers scattered across the two toggle methods and the two label writers. The serialized arrays toogleType and oddsT suggest a variable count that the logic never honours.

The gap shows up as soon as the prefab is configured differently. Suppose a section has three buttons and should place 603, 604 and 605. Under the present lines, clicking button 2 runs ToogleChange(2). The loop visits i = 0 and i = 1 only, and both are not equal to 2, so both images are hidden. Nothing is selected and betType keeps whatever it held. The labels show the odds of 601 and 602, and the third label is never filled. A designer would have to copy the class just to change three numbers.

The codes are already contiguous by construction, because the bet code is computed as 601 plus the button index. So I keep that arithmetic and make its two constants configurable. One serialized int, betTypeBase, defaults to 601. Another, oddsGroup, defaults to 8. I considered a serialized array with one explicit code per button. That adds an inspector field per option and a third array that must stay the same length as the other two. Nothing in the current code needs non-contiguous codes. The base-plus-index form matches what ToogleChange already does and keeps the configuration to two numbers.

Both toggle methods loop over toogleType.Length instead of 2. The clicked button toggles as before, and every other button is hidden. Both compute betType as betTypeBase + typeLast. The label writing moves into one private helper that walks oddsT and writes GetOddsByType(betTypeBase + i, oddsGroup).odds into oddsT[i]. OnMonNormal and OnMonNormalOffLine both call it. The two methods were already identical in effect, so sharing the loop keeps the offline variant's promise that it writes the labels exactly as OnMonNormal does. The helper declares its own local odds inside the loop, as the old code did, so the odds field is still left untouched by label refreshes.

Compatibility rests on Unity's handling of new serialized fields. When an existing prefab or scene has no stored value for a field, Unity uses the field initializer. Every current instance therefore gets 601 and group 8 without anyone touching it. With two buttons, a click on button 1 gives betType 601 + 1 = 602 before and 602 after. OnMonNormal fetches GetOddsByType(601, 8) then GetOddsByType(602, 8), in the same order, and writes them into labels 0 and 1 as before. The public surface is unchanged: GetBetType, GetBetId, GetOdds, GetRoomOdds and the reset methods keep their signatures and results. The serialized names toogleType and oddsT stay as they are, so existing references survive.

Under the new lines, the three-button example with betTypeBase 603 behaves correctly. Clicking button 2 selects it, hides buttons 0 and 1, sets betType to 605, and parses oddsT[2]. OnMonNormal fills the three labels from GetOddsByType(603, 8), (604, 8) and (605, 8). Clicking button 2 again still deselects it, because typeLast equals 2, and calls ResetChip. The next click on any button selects that button.

There are edge cases to watch. Buttons and labels pair up by index. If a prefab has more buttons than labels, selecting an unpaired button indexes past oddsT in the float.Parse line. That is the same failure a two-button prefab with one label would hit today, so I do not add a guard that would change the existing exception behaviour. Extra labels without buttons just get odds written and are otherwise inert. A prefab with a single button actually gets safer: the old fixed loop would have indexed toogleType[1] and thrown while hiding the "other" button.

The comments need to follow the behaviour. The file header names the codes 601 and 602 and describes hiding "the other" button. The typeLast summary says 0 or 1 and "added to 601". The ToogleChange comments say the loop is fixed at two buttons and talk about "either button". The example comment uses 601 + 1. The OnMonNormal comment names group 8 and both codes. Each becomes false or misleading once the count and codes are configurable. I reword them to describe the base, the group and "the others", keeping 601, 602 and 8 as the stated defaults.

Nothing else in the class changes. OnReset, ResetSelfOffLine, OnSuccessLock and OnClearJetton work through curBtn and typeLast, which do not depend on the button count. The listener registration in OnEnable and RegToggleClickEvent already iterates toogleType.Length, so every configured button already reaches ToogleChange with its own index. The only missing piece was the loop inside ToogleChange honouring that index.

A test should pin down several things. A default-configured component yields 601 and 602 and queries group 8 in that order. A component with betTypeBase 603 and three buttons returns 605 from GetBetType after clicking button 2, and both other images are inactive. A repeat click on the selected button resets betType and odds to zero. Refreshing the labels leaves GetOdds unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick one of two bet options for a board section, with bet codes 601 and 602.
+ * Lets the player pick one of several bet options for a board section. Button i places bet code
+ * betTypeBase + i (601 and 602 by default) with odds from group oddsGroup (8 by default).
  * Click listeners are added in OnEnable and removed in OnDisable. A click runs ToogleChange. It
- * highlights the clicked button's "Image" child and hides the other. It sets the code and the odds
+ * highlights the clicked button's "Image" child and hides the others. It sets the code and the odds
  * from the button's label, then registers the bet through UIGame40Root. A second click on the same
- * button deselects it and resets the chips. OnMonNormal writes both odds into the labels.
+ * button deselects it and resets the chips. OnMonNormal writes each code's odds into its label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     private Button[] toogleType;
     [SerializeField]
     private Text[] oddsT;
+    /// <summary>
+    /// Bet code of the first button; button i places betTypeBase + i and its label shows the odds
+    /// of that code. The default keeps the section on 601 and 602.
+    /// </summary>
+    [SerializeField]
+    private int betTypeBase = 601;
+    /// <summary>
+    /// Odds group passed to GetOddsByType when the labels are filled.
+    /// </summary>
+    [SerializeField]
+    private int oddsGroup = 8;
 
     private int curItemId;
     private GameObject curBtn;
@@ -21,8 +33,8 @@
     private int betType;
     private float odds;
     /// <summary>
-    /// Index of the selected button, 0 or 1, or -1 for none; it both detects a repeat click and is
-    /// added to 601 to form the bet code.
+    /// Index of the selected button, or -1 for none; it both detects a repeat click and is
+    /// added to betTypeBase to form the bet code.
     /// </summary>
     private int typeLast = -1;
 
@@ -61,14 +73,14 @@
 
     private void ToogleChange(int id)
     {
-        // The loop is fixed at two buttons; the clicked one toggles and the other is always
-        // hidden.
-        for (int i = 0; i < 2; i++)
+        // The loop covers every configured button; the clicked one toggles and the others are
+        // always hidden.
+        for (int i = 0; i < toogleType.Length; i++)
         {
             if (id == i)
             {
                 // The match is on typeLast, and a deselect sets it to -1, so the next click on
-                // either button selects that button.
+                // any button selects that button.
                 if (typeLast == id)
                 {
                     typeLast = -1;
@@ -82,9 +94,9 @@
                     typeLast = id;
                     toogleType[id].transform.Find("Image").gameObject.SetActive(true);
                     curBtn = toogleType[id].gameObject;
-                    // Example: button 1 gives 601 + 1 = 602, the code whose odds OnMonNormal wrote
-                    // into label 1.
-                    betType = 601 + typeLast;
+                    // Example: with the default base, button 1 gives 601 + 1 = 602, the code whose
+                    // odds OnMonNormal wrote into label 1.
+                    betType = betTypeBase + typeLast;
                     // The whole label text is parsed; a non-numeric label makes float.Parse throw.
                     odds = float.Parse(oddsT[id].text.Substring(0, oddsT[id].text.Length - 0));
                     UIGame40Root.GetIns().SetClicked();
@@ -171,12 +183,22 @@
 
     public void OnMonNormal(LotteryProto.oneRoom roomodds)
     {
-        // roomodds is not read; group 8 odds for 601 and 602 come from UIGame40Root. The local
-        // odds hides the field, which this method leaves unchanged.
-        int odds= UIGame40Root.GetIns().GetOddsByType(601, 8).odds;
-        WriteAllCoinData.InitAllCoinDataValue(oddsT[0],odds);
-        odds = UIGame40Root.GetIns().GetOddsByType(602, 8).odds;
-        WriteAllCoinData.InitAllCoinDataValue(oddsT[1],odds);
+        // roomodds is not read; the odds of each button's code in group oddsGroup come from
+        // UIGame40Root. The odds field is left unchanged.
+        WriteOddsLabels();
+    }
+
+    /// <summary>
+    /// Fills label i with the odds of bet code betTypeBase + i from group oddsGroup. The local
+    /// odds hides the field.
+    /// </summary>
+    private void WriteOddsLabels()
+    {
+        for (int i = 0; i < oddsT.Length; i++)
+        {
+            int odds = UIGame40Root.GetIns().GetOddsByType(betTypeBase + i, oddsGroup).odds;
+            WriteAllCoinData.InitAllCoinDataValue(oddsT[i], odds);
+        }
     }
 
     /// <summary>
@@ -184,7 +206,7 @@
     /// </summary>
     private void ToogleChangeOffLine(int id)
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < toogleType.Length; i++)
         {
             if (id == i)
             {
@@ -201,7 +223,7 @@
                     typeLast = id;
                     toogleType[id].transform.Find("Image").gameObject.SetActive(true);
                     curBtn = toogleType[id].gameObject;
-                    betType = 601 + typeLast;
+                    betType = betTypeBase + typeLast;
                     odds = float.Parse(oddsT[id].text.Substring(0, oddsT[id].text.Length - 0));
                     UIGame40Root.GetIns().SetClicked();
                     UIGame40Root.GetIns().PlayAni(curItemId);
@@ -225,9 +247,6 @@
     /// </summary>
     public void OnMonNormalOffLine(LotteryProto.oneRoom roomodds)
     {
-        int odds = UIGame40Root.GetIns().GetOddsByType(601, 8).odds;
-        WriteAllCoinData.InitAllCoinDataValue(oddsT[0], odds);
-        odds = UIGame40Root.GetIns().GetOddsByType(602, 8).odds;
-        WriteAllCoinData.InitAllCoinDataValue(oddsT[1], odds);
+        WriteOddsLabels();
     }
 }
